The firmware update prompt leaves no trace of what it showed or what the user chose. When someone asks why a device was or was not updated, there is no record of the current and minimum versions shown or the release-notes link offered. There is also no way to tell Ok from Cancel or a plain window close. Clicking the release notes link with no URL fails silently. I want this flow to be traceable in the diagnostic output.

`Popup` stores three values and then blocks on `ShowDialog`. It stores the firmware version, the minimum required version (swapped for the localized "NOT_AVAILABLE" text when empty) and the release notes URL (forced to "" when null or empty). It then turns the result into `MessageBoxResult.No` or `Yes`. None of this is written anywhere. The button handlers set `DialogResult` and close without a word. `ReleaseNotes_Clicked` hands `_UrlToReleaseNotes` to `App.LaunchProcess` even when it is the empty string. The dialog then simply does nothing visible. Afterwards nobody can say which versions the user was shown or why the link did not open.

I use `System.Diagnostics.Trace.WriteLine`, written out in full. That way the file needs no new using, and it matches how the file already names `LormeVia.LocaleMgr` inline. Trace output goes to whatever listeners the application has set up, though the message strings are still built when there are none. I log in four spots, all serving the same story. The first is just before the dialog is shown. It records the raw inputs and also the minimum as it will be displayed, because the substitution hides the fact that the caller passed an empty value. The second is on each of the two return paths, so the final Yes or No is recorded. The third is inside `Cancel_Click` and `Ok_Click`, so a button press can be told apart from a close by other means. A "No" result with no Cancel line before it means the window was closed some other way. The last is in `ReleaseNotes_Clicked`, which logs either the URL being opened or that none was supplied.

Behaviour must not move. `ReleaseNotes_Clicked` still calls `App.LaunchProcess` with the same string in both branches, and it still marks the event handled. The return values of `Popup` are unchanged. `string.Format` turns a null `firmwareVersion` or `minimumFirmwareVersionRequired` into an empty string, so logging cannot throw on the inputs the caller may pass. The known caller passes `device.FirmwareVersion` and the `ToString()` of the device model's minimum version, so null is not expected, but the format call tolerates it anyway. I do not log the warning texts from the shared device model. They are static model data, not something that varies per prompt.

Take `Popup("1.2.0", "", null)` as an example. Today the dialog shows the localized not-available text and an empty link, and leaves no record. With the change, the trace shows current firmware '1.2.0', minimum required '' displayed as the localized text, and release notes URL ''. If the user then clicks the link, a line states that no URL was supplied, and `LaunchProcess("")` still runs as before. Take `Popup("1.2.0", "2.0", "x")` with Ok pressed instead. The trace shows the prompt line, then the Ok line, then "user accepted the firmware update (result Yes)", and the method returns Yes exactly as now.

A test with a listener attached to `Trace.Listeners` should drive `Ok_Click` and `Cancel_Click`. It should assert one button line and one result line in that order, and that the return values stay Yes and No. A second check should call `ReleaseNotes_Clicked` with an empty URL and confirm both the warning line and that `LaunchProcess` is still invoked.

@@ -42,6 +42,11 @@
             // Null becomes an empty string, so LaunchProcess is never handed null.
             _UrlToReleaseNotes = string.IsNullOrEmpty(urlToReleaseNotes) ? "" : urlToReleaseNotes;
 
+            // Records what the user is about to be shown, including the raw minimum version so an
+            // empty value from the caller is distinguishable from the substituted display text.
+            System.Diagnostics.Trace.WriteLine(string.Format("UpdateFirmwareCheckDialog: showing prompt, current firmware '{0}', minimum required '{1}' (displayed as '{2}'), release notes URL '{3}'",
+                firmwareVersion, minimumFirmwareVersionRequired, _MinimumRequiredFirmwareVersion, _UrlToReleaseNotes));
+
             // ShowDialog blocks until the window closes and only then holds a value, so reading
             // Value here follows a close.
             bool dialogResult = this.ShowDialog().Value;
@@ -56,8 +61,10 @@
             // No.
             if (dialogResult == false)
             {
+                System.Diagnostics.Trace.WriteLine("UpdateFirmwareCheckDialog: user declined the firmware update (result No)");
                 return MessageBoxResult.No;
             }
+            System.Diagnostics.Trace.WriteLine("UpdateFirmwareCheckDialog: user accepted the firmware update (result Yes)");
             return MessageBoxResult.Yes;
 			
 		}
@@ -106,6 +113,14 @@
 
         private void ReleaseNotes_Clicked(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(_UrlToReleaseNotes))
+            {
+                System.Diagnostics.Trace.WriteLine("UpdateFirmwareCheckDialog: release notes link clicked but no URL was supplied");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("UpdateFirmwareCheckDialog: opening release notes at " + _UrlToReleaseNotes);
+            }
             App.LaunchProcess(_UrlToReleaseNotes);
             // Marks the click as handled so it does not bubble up to parent elements.
             e.Handled = true;
@@ -113,12 +128,14 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("UpdateFirmwareCheckDialog: Cancel clicked");
             DialogResult = false;
             Close();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("UpdateFirmwareCheckDialog: Ok clicked");
             DialogResult = true;
             Close();
         }
